The archive check on a fabjob answers only yes or no and puts its errors into one shared list. After a refusal, a caller cannot ask the fabjob whether associated projects, production planning, feedback or its own archive value is the cause, nor how many children of each kind refused. A fabjob whose record does not exist also looks the same as one that is not done yet. Let callers get this breakdown per fabjob after a check, and let them pick the fabjobs of a project held back for a given reason. Results and reported errors of the check must stay the same.

CanMoveToArchive asks three lists of children in turn, iAssProjs, iProdPls and iFbks, and folds each answer into a single bool named ret. After that it looks at iArcMRef and sets ret to false when the value is zero or below. The caller gets ret and whatever the children and the fabjob itself have put into errorList.

The cause of the gap is that folding. At the moment a child refuses, the loop knows exactly which kind of child it is, but `ret &=` throws that knowledge away. Once the method returns, nothing in the object records it, and errorList is a parameter that probably collects the errors of other trees as well, so it is a poor place to recover the answer for one fabjob.

There is a second loss in the same method. The fatal error for iArcMRef covers two different situations: a fabjob row that was read and has a value of zero or below, and a fabjob for which no row was found, where iArcMRef keeps its initial 0 and iMefNam stays empty. The first means that work is left to finish, the second that the data is wrong. Today both lead to the same call of AddError, and only the empty name hints at the difference.

I want to keep the outcome of the last check on the tree object. The reasons can occur together, because the method deliberately asks every child even after a refusal, so a flags enum fits better than a single reason. FabjobBlockers gets one value for each kind of child, plus FabjobMissing and FabjobNotDone for the fabjob itself. Three counts stand beside it, since one open planning entry and twenty of them call for different follow-up.

The alternative the code suggests is to derive the breakdown from errorList afterwards. I reject it because that ties the answer to how each child words and classifies its errors, and a child's own errors may concern things further down its tree. The bool each child returns is the exact signal the fabjob already acts on, so counting refusals there cannot disagree with the result of the check.

Changing the return type or the signature of CanMoveToArchive is not an option either, because it is an override and the project tree holds a list of these fabjob trees. New read-only properties leave that code alone. I also add FabjobName, because a breakdown is of little use to a caller that cannot say which fabjob it belongs to, and iMefNam is private.

Inside the check, each loop calls its child unconditionally and raises its counter when the answer is false. That keeps the property that matters today: no child is skipped, so each one still adds its errors. The order also stays the same, with associated projects first, then planning, feedback and finally the fabjob's own fatal error with iMefNam as its text. The result is true only when no reason was collected, which is the same condition as before.

Take a fabjob with iArcMRef 12, two associated projects that pass, three planning entries of which two refuse, and one feedback entry that passes. The present method returns false and keeps nothing. The new one also returns false, but LastBlockers is then ProductionPlanning and BlockedProductionPlannings is 2, while the other two counts are 0.

Now take an id with no fabjob row and no children. At present iArcMRef is 0, so AddError is called with an empty text and the result is false. Both stay that way, but LastBlockers now reads FabjobMissing. If the row exists with a MEF_DONE_ARCM of 0, the value is FabjobNotDone instead. The distinction comes from iFabFound, which becomes true only in the branch that reads the row.

A caller must also be able to tell "nothing blocks" from "nobody has checked yet". For that reason LastBlockers is nullable: null means that no check has finished, and None means that a check finished and found nothing. The check resets the outcome at its start and sets iLastBlockers only at its end, so if a child throws halfway, the result of an earlier check does not survive as if it were current. The counts may then be partial, and the comment on the properties says that they count only together with LastBlockers.

The reset matters for repeated checks too. The counters are fields, so without it a second call on the same tree would turn the 2 refused planning entries above into 4. ClearExistingTree needs the same reset, since it drops the children that the kept outcome describes. A caller that wants the breakdown therefore has to read it before clearing the tree, and the comment on LastBlockers states that clearing sets it back to null.

For a whole project I add GetBlockedTrees, which takes a list of fabjob trees and the reasons of interest. It accepts null, because GetTrees4Project creates its list only when the first fabjob row arrives, so a project without fabjobs yields null. It returns an empty list in that case. It does not run any check of its own: trees without a finished check are left out, because a hidden check would need an error list and could report the same errors twice.

The project tree keeps its fabjobs in a private list called iFabs, so showing the breakdown on project level probably needs a small addition there later. That is separate work. Nothing in that class has to change for this step, as the constructors, GetTrees4Project and the overridden methods keep their signatures.

Tests should pin down the mixed case with refusals of two kinds at once, where LastBlockers carries both flags and each count is exact. They should also cover a second check with unchanged counts, null before the first check and after ClearExistingTree, and the missing row against the row with value 0. For GetBlockedTrees, a null list, an unchecked tree and a reason that does not match should each give an empty list. Finally, the number and order of errors in errorList should be compared for a fabjob with several refusing children, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * Building reads the fabjob record for its done-archive value and name, then asks each child class
  * for its trees. CanMoveToArchive asks every child and then adds a fatal error of its own when the
  * fabjob's archive value is zero or below, so one fabjob can report several errors in one pass.
- * ClearExistingTree walks the children before dropping the lists.
+ * ClearExistingTree walks the children before dropping the lists. The outcome of the last
+ * CanMoveToArchive is kept per kind of child, so a caller can ask what holds the fabjob back.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Project;
@@ -30,6 +31,44 @@
         private List<ProductionPlanningProjectArchiveDependencyTree> iProdPls;
         private List<FeedbackFbkArchiveDependencyTree> iFbks;
         private List<AssociatedProjectArchiveDependencyTree> iAssProjs;
+        // True once a fabjob row was read for EntId
+        private bool iFabFound = false;
+        // Outcome of the last check
+        private FabjobBlockers? iLastBlockers = null;
+        private int iBlockedAssProjs = 0;
+        private int iBlockedProdPls = 0;
+        private int iBlockedFbks = 0;
+
+        /// <summary>
+        /// Reasons that keep a fabjob out of the archive; several can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum FabjobBlockers
+        {
+            None = 0,
+            /// <summary>No fabjob row was found.</summary>
+            FabjobMissing = 1,
+            /// <summary>The row exists, but its done-archive value is zero or below.</summary>
+            FabjobNotDone = 2,
+            AssociatedProjects = 4,
+            ProductionPlanning = 8,
+            Feedback = 16
+        }
+
+        /// <summary>
+        /// Name of the fabjob, empty when no fabjob row was found.
+        /// </summary>
+        public string FabjobName { get { return this.iMefNam; } }
+        /// <summary>
+        /// What the last CanMoveToArchive found. Null as long as no check has finished, and again
+        /// after ClearExistingTree.
+        /// </summary>
+        public FabjobBlockers? LastBlockers { get { return this.iLastBlockers; } }
+        // Number of children that refused in the last check; only meaningful when LastBlockers is
+        // not null.
+        public int BlockedAssociatedProjects { get { return this.iBlockedAssProjs; } }
+        public int BlockedProductionPlannings { get { return this.iBlockedProdPls; } }
+        public int BlockedFeedbacks { get { return this.iBlockedFbks; } }
 
         public FabjobArchiveDependcyTree()
             : base()
@@ -54,6 +93,7 @@
             // later fails with a fatal error for an unnamed fabjob.
             if ((fabTbl != null) && (fabTbl.Count > 0))
             {
+                this.iFabFound = true;
                 this.iArcMRef = fabTbl[0].MEF_DONE_ARCM.ToInt32();
                 this.iMefNam = fabTbl[0].MEF_NAM.ToString();
             };
@@ -66,8 +106,18 @@
             return true;
         }
 
+        private void ResetBlockers()
+        {
+            this.iLastBlockers = null;
+            this.iBlockedAssProjs = 0;
+            this.iBlockedProdPls = 0;
+            this.iBlockedFbks = 0;
+        }
+
         public override void ClearExistingTree()
         {
+            // The kept outcome describes the children that are dropped below.
+            this.ResetBlockers();
             // An empty list is left in place; only non-empty lists are walked and then set to
             // null.
             if ((this.iAssProjs != null) && (this.iAssProjs.Count > 0))
@@ -97,37 +147,43 @@
         }
         public override bool CanMoveToArchive(ArchErrorList errorList)
         {
-            bool ret = true;
+            FabjobBlockers found = FabjobBlockers.None;
+            // Start from zero, so a second check never adds to the counts of the first one.
+            this.ResetBlockers();
 
             if (this.iAssProjs != null)
             {
                 foreach (AssociatedProjectArchiveDependencyTree Tree in this.iAssProjs)
                 {
-                    // The non-short-circuit &= still calls every child, so each one adds its
-                    // errors to the list even after an earlier child failed.
-                    ret &= Tree.CanMoveToArchive(errorList);
+                    // Every child is called, so each one adds its errors to the list even after
+                    // an earlier child failed.
+                    if (!Tree.CanMoveToArchive(errorList)) { this.iBlockedAssProjs++; }
                 }
             }
             if (this.iProdPls != null)
             {
                 foreach (ProductionPlanningProjectArchiveDependencyTree Tree in this.iProdPls)
                 {
-                    ret &= Tree.CanMoveToArchive(errorList);
+                    if (!Tree.CanMoveToArchive(errorList)) { this.iBlockedProdPls++; }
                 }
             }
             if (this.iFbks != null)
             {
                 foreach (FeedbackFbkArchiveDependencyTree Tree in this.iFbks)
                 {
-                    ret &= Tree.CanMoveToArchive(errorList);
-                }
-            }
+                    if (!Tree.CanMoveToArchive(errorList)) { this.iBlockedFbks++; }
+                }
+            }
+            if (this.iBlockedAssProjs > 0) { found |= FabjobBlockers.AssociatedProjects; }
+            if (this.iBlockedProdPls > 0) { found |= FabjobBlockers.ProductionPlanning; }
+            if (this.iBlockedFbks > 0) { found |= FabjobBlockers.Feedback; }
             if (this.iArcMRef <= 0)
             {
                 errorList.AddError(ArchEntity.Fabjob, ArchSeverity.Fatal, this.iMefNam);
-                ret = false;
-            }
-            return ret;
+                found |= this.iFabFound ? FabjobBlockers.FabjobNotDone : FabjobBlockers.FabjobMissing;
+            }
+            this.iLastBlockers = found;
+            return found == FabjobBlockers.None;
         }
 
         /// <summary>
@@ -144,5 +200,21 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Picks the trees whose last check found at least one of the given reasons; trees without
+        /// a finished check are left out. Accepts the null of GetTrees4Project, never returns null.
+        /// </summary>
+        public static List<FabjobArchiveDependcyTree> GetBlockedTrees(List<FabjobArchiveDependcyTree> trees, FabjobBlockers reasons)
+        {
+            List<FabjobArchiveDependcyTree> ret = new List<FabjobArchiveDependcyTree>();
+            if (trees == null) { return ret; }
+            foreach (FabjobArchiveDependcyTree itm in trees)
+            {
+                if (itm.iLastBlockers == null) { continue; }
+                if ((itm.iLastBlockers.Value & reasons) != FabjobBlockers.None) { ret.Add(itm); }
+            }
+            return ret;
+        }
     }
 }
